When an item's sub-category can roll more stats than the engraving stat group has texts, the surplus stats never appear, and nothing tells the player or the popup that the list was cut short. Players deciding on an engraving should be able to reach every possible stat. Let the group move forward and back through its stats one screenful at a time, stopping at either end, and let other code ask whether there is more in each direction. Setting up an item must always start from the beginning, showing what it shows today.

SetStatTexts walks StatTexts with an index i and uses that same i to read _stats. As long as i is below _stats.Count the text gets a stat and is made active; after that the texts are reset and hidden. The loop is bounded by the number of texts, so a stat at or past StatTexts.Length is never read. The comment above the method says so plainly: the extra stats are not shown. It is a known limit, but for a list meant to tell the player what can roll, it is a misleading one.

Take four texts and six stats, A to F. Today the loop gives A, B, C and D to the texts and finishes. E and F sit in _stats, yet no text ever receives them, and nothing public on the group reveals that they exist. A player looking at the popup would reasonably conclude that the item can roll four stats.

The smallest remedy that keeps the layout is to treat the texts as a window onto the list and let that window move. I add a zero-based _pageIndex and have SetStatTexts begin at _pageIndex times StatTexts.Length. In the example the first page starts at 0 and shows A to D exactly as now. The second starts at 4, so the first two texts show E and F while the other two take the existing branch that resets and hides them. Going back returns to A to D.

I considered creating more texts when the list is long, but the texts are probably placed by hand in the popup, and growing the array would need a layout that can absorb it. A "and two more" line would need a new localized string and still would not say which stats are missing. Paging needs neither, and it reuses the same texts and the same GetItemOptionString call.

Moving by a whole page rather than by one stat keeps the arithmetic simple and means no stat is repeated from one page to the next. The page size is simply the number of texts, so there is no separate setting that could drift away from the layout. The cost is that a last page may be partly empty, which the hiding branch already handles well.

The ends need care. HasNextPage asks whether the first index of the following page is still below _stats.Count. With four texts and eight stats, the second page would have a successor starting at 8, and 8 is not below 8, so there is no empty third page. ShowNextPage and ShowPreviousPage both check their property first and do nothing at the end. I prefer stopping to wrapping around, because it matches properties that a popup can use to enable or disable its controls.

There is one degenerate case: a group with no texts at all. The page size is then 0, and every page would start at 0, so with any stats present the comparison would claim a next page forever. HasNextPage therefore also requires StatTexts.Length to be above 0. SetStatTexts itself needs no such check, since it multiplies rather than divides and its loop simply does not run.

Setup has to put the page back to 0 before the texts are filled. Otherwise someone who leaves a six-stat item on its second page and then opens a three-stat item would get a start index of 4, and every text would be hidden. I reset it in Setup itself rather than inside SetupStats, so that it happens for every item whose data is valid, whatever SetupStats does with the category lookup. When the item data is not valid, the page stays where it is along with the texts, which keeps the promise in Setup's comment that nothing changes.

The popup calls Setup with an item name and then Activate or Deactivate, and none of those signatures change. Since Setup always ends on page 0 when the item data is valid, where the start index is 0, the popup gets the same texts in the same order as before. It does not turn pages by itself, so the controls still have to be hooked up to the two new methods. That belongs to the popup; the group only has to offer the means. The summary at the top and the comment on SetStatTexts both describe the old single view, so they have to be brought in line.

A test should give the group fewer texts than the item has stats and check that the first page matches the start of the list, that the next page continues at the following stat, and that the leftover texts are hidden. It should also pin the exact-multiple case, confirm that paging past either end leaves the texts alone, and check that a second Setup returns to the first page. The case where all stats fit deserves an assertion too: both properties should be false there.

@@ -2,7 +2,8 @@
  * Lists the stats that an item's sub-category can roll on the engraving popup. Setup looks up the
  * item's data and then the option category for its SubCategory. Each attribute flag that is set
  * adds that attribute's IncludeStats to _stats, without duplicates and in flag order. SetStatTexts
- * then shows one text per stat and hides the rest.
+ * then shows one page of them, as many stats as there are texts, and hides the texts left over.
+ * ShowNextPage and ShowPreviousPage turn the page; Setup starts again at the first one.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
         /// </summary>
         private List<StatNames> _stats = new List<StatNames>();
 
+        /// <summary>
+        /// Zero-based page of _stats on display. A page holds as many stats as there are texts.
+        /// </summary>
+        private int _pageIndex;
+
+        public bool HasPreviousPage
+        {
+            get { return _pageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Always false without any texts, because a page would then hold no stats.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return StatTexts.Length > 0 && (_pageIndex + 1) * StatTexts.Length < _stats.Count; }
+        }
+
         public void Activate()
         {
             SetActive(true);
@@ -41,7 +60,32 @@
 
             if (BeldeRen.DataValidator.IsValid(findData))
             {
+                _pageIndex = 0;
                 SetupStats(findData.SubCategory);
+                SetStatTexts();
+            }
+        }
+
+        /// <summary>
+        /// Nothing changes on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                _pageIndex++;
+                SetStatTexts();
+            }
+        }
+
+        /// <summary>
+        /// Nothing changes on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                _pageIndex--;
                 SetStatTexts();
             }
         }
@@ -139,16 +183,20 @@
         }
 
         /// <summary>
-        /// Texts beyond the stat count are reset and hidden; when there are more stats than texts,
-        /// the extra stats are not shown.
+        /// Shows the stats of the current page. Texts beyond the last stat are reset and hidden;
+        /// when there are more stats than texts, the extra stats are on the following pages.
         /// </summary>
         private void SetStatTexts()
         {
+            int firstIndex = _pageIndex * StatTexts.Length;
+
             for (int i = 0; i < StatTexts.Length; i++)
             {
-                if (i < _stats.Count)
-                {
-                    StatTexts[i].SetText(BeldeRen.StringGetter.GetItemOptionString(_stats[i]));
+                int statIndex = firstIndex + i;
+
+                if (statIndex < _stats.Count)
+                {
+                    StatTexts[i].SetText(BeldeRen.StringGetter.GetItemOptionString(_stats[statIndex]));
                     StatTexts[i].SetActive(true);
                 }
                 else
